Loading a layout form through From or SetInternal updates it one property at a time. A PropertyChanged subscriber can therefore see the new LocX beside the old LocY, and a value that cannot be read midway leaves a mix of two layouts. From has by then also replaced SourceLayoutForm.

Both loads should read every incoming value before changing anything, so an unreadable source leaves the form, its tags and SourceLayoutForm as they were. Subscribers should be notified only once all values are in place. One throwing subscriber should be logged without silencing later notifications, and values that subscribers set in response should stay.

From and SetInternal both walk through the fourteen scalar properties and assign each one through its public setter. A setter stores the value and raises PropertyChanged at once when the value differs. Reading the source, storing the value and telling subscribers are therefore interleaved, and every problem here comes from that interleaving.

The first effect is visible in a perfectly successful load. Suppose the form is at LocX 100 and LocY 50, and From receives a layout with LocX 300 and LocY 200. Today the LocX notification goes out while LocY is still 50, so a subscriber that positions a window from both properties computes (300, 50), a point that belongs to neither layout. With the new code all the fields are stored first, so the same LocX notification finds (300, 200).

The second effect appears when a value cannot be read. If SizeH on the cloned logic object is null, reading its Value throws. By then From has assigned the six properties from LayOutID to NormalLocY, replaced the tag contents and pointed SourceLayoutForm at the clone. The catch logs the exception and the form stays that way: a new position with the old size and window state. Under the new code the same input throws while the values are still being collected, so the scalars, the tags and SourceLayoutForm all keep what they had.

SetInternal has the same weakness in a more predictable place. It reads NormalLocX and NormalLocY through a cast to LayoutForm, so another implementation of ICtrlLayoutFormInternal fails there after the tags and four properties have been copied. I keep the cast, because ICtrlLayoutForm probably does not declare those two properties and that would have to be checked before relying on it. What changes is that such an object is now rejected before anything is copied, where today it leaves a partial copy behind.

My solution is to give the incoming values a place to live before they reach the form. A private nested struct, LayoutValues, holds the fourteen scalars and has one reader for each kind of source. ApplyValues then takes a complete LayoutValues, stores every field and raises the notifications afterwards. Reading can fail without consequence, and storing plain fields has no step in it that runs outside code.

I considered keeping the setters and adding a rollback in the catch block. That would send subscribers through the half-loaded state and then back again, and it would do nothing for the successful case. Suppressing notifications with a flag inside each setter would fix the ordering, but it would touch every accessor and still need a record of what changed. Collecting the values first solves both problems and leaves the accessors alone.

ApplyValues needs the previous values to decide which properties changed. It gets them by passing the form itself to the same reader that SetInternal uses, so there is no third list of fourteen reads to maintain. It then writes the private fields directly, since going through the setters would bring back the early notifications. The names are raised in the order used today, from LayOutID to IsMaximized, and a property whose value is equal still raises nothing.

Moving the notifications to the end creates a problem I have to handle. Today a throwing subscriber aborts the load, and a second load with the same data would still find the remaining properties different and announce them. Once all fields are stored up front, a retry would find nothing different, so any notification skipped by the exception would be lost for good. NotifyIfChanged therefore catches and logs around each call, and the remaining properties are still announced.

There is also a change for a subscriber that writes back to the form. If a LocX handler sets LocY to 0 during a load today, the load then overwrites that with the incoming LocY. Under the new order the incoming LocY is already stored when the handler runs, so the 0 stays. I think this is the more useful result, because a handler that clamps a position now has the last word. The later LocY notification may then repeat one that the setter already raised, and a reader of the property still gets the current value.

The tags need a decision of their own. They live in an observable collection that fills itself through Set or From, and I cannot fold that into the struct. I replace them after the scalars have been read and before ApplyValues, which keeps tag changes ahead of the property notifications as they are now. If the collection call itself throws, the scalars are not applied and SourceLayoutForm is not replaced, but whatever the collection did to its own contents remains. A subscriber to the tag collection also still sees the old scalars at that moment, as it does today.

In From, the clone stays in a local variable until the tags have been accepted, and it becomes SourceLayoutForm just before ApplyValues. Property subscribers therefore find the new held object, as they do now. Code that reacts to a tag change during the load would find the previous one instead, which is a small difference that I accept in return for not exposing a clone that may yet be rejected.

Keeping the previous SourceLayoutForm also affects what follows a failed load. To writes into the object it holds, so after an unreadable source it now writes the form's intact values into the logic object they came from, not into the clone of the bad one. If the very first From fails, SourceLayoutForm stays null and To creates a logic form as it would on a fresh instance. The comment there should say that only a successful From counts.

I leave the writing done by To as it is. Making it all-or-nothing would mean either reading the old values from a logic object that may have just been created, which may not be safe before they are set, or swapping in a different instance, which would break callers that share the returned object. The class header should state this difference plainly, because it currently describes partial assignment as the rule for every conversion.

Tests should subscribe to PropertyChanged, load a layout that changes several properties, and assert on every notification that all fourteen values are already the new ones. Another case should make one logic value unreadable and check that scalars, tags and SourceLayoutForm are unchanged and that nothing was raised. I would add a subscriber that throws on LocX and confirm that the LocY notification still arrives, and a reload of identical data that raises no property notification. For SetInternal, a foreign implementation should leave the target untouched.

@@ -3,9 +3,12 @@
  * change-notifying properties, and converts them to and from a logic-layer ILogicLayoutForm. From
  * clones the logic object, keeps the clone in SourceLayoutForm and copies its values in. To writes
  * the current values back into that same held object, creating one from the logic factory if none
- * is held, and returns it. SetInternal copies another control-side form property by property.
- * Every conversion catches and logs exceptions instead of throwing, so a failure midway leaves the
- * earlier values already assigned.
+ * is held, and returns it. SetInternal copies the values of another control-side form.
+ * From and SetInternal read every incoming value before they change anything, then store all of
+ * them and only afterwards raise PropertyChanged, so subscribers never see a half-loaded layout.
+ * Every conversion catches and logs exceptions instead of throwing. A source that can't be read
+ * leaves this form unchanged; a failure midway through To leaves the earlier values already
+ * written to the logic object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,84 @@
         /// Module name passed with every exception this class logs.
         /// </summary>
         private const string stackModule = "LayoutForm";
+
+        #region Layout Values
+
+        /// <summary>
+        /// Complete set of the scalar values of a layout. From and SetInternal fill one from their
+        /// source before touching the form, so a value that can't be read stops the load while the
+        /// form is still intact. The tag list isn't part of it, since the collection copies itself.
+        /// </summary>
+        private struct LayoutValues
+        {
+            public int LayOutID;
+            public int Type;
+            public int LocX;
+            public int LocY;
+            public int NormalLocX;
+            public int NormalLocY;
+            public int SizeH;
+            public int SizeW;
+            public int WindowState;
+            public bool HasTittleBar;
+            public int Index;
+            public int Weight;
+            public Guid DataGridGuid;
+            public bool IsMaximized;
+
+            /// <summary>
+            /// Reads all values of a logic-layer form. Throws if any of them can't be read.
+            /// </summary>
+            public static LayoutValues FromLogic(ILogicLayoutForm _source)
+            {
+                LayoutValues values = new LayoutValues();
+                values.LayOutID = _source.LayOutID.Value;
+                values.Type = _source.Type.Value;
+                values.LocX = _source.LocX.Value;
+                values.LocY = _source.LocY.Value;
+                values.NormalLocX = _source.NormalLocX.Value;
+                values.NormalLocY = _source.NormalLocY.Value;
+                values.SizeH = _source.SizeH.Value;
+                values.SizeW = _source.SizeW.Value;
+                values.WindowState = _source.WindowState.Value;
+                values.HasTittleBar = _source.HasTittleBar.Value;
+                values.Index = _source.Index.Value;
+                values.Weight = _source.Weight.Value;
+                values.DataGridGuid = _source.DataGridGuid.Value;
+                values.IsMaximized = _source.IsMaximized.Value;
+                return values;
+            }
+
+            /// <summary>
+            /// Reads all values of a control-side form. NormalLocX and NormalLocY are read through
+            /// a cast to LayoutForm, so any other implementation makes this throw.
+            /// </summary>
+            public static LayoutValues FromCtrl(ICtrlLayoutFormInternal _source)
+            {
+                ICtrlLayoutForm form = (ICtrlLayoutForm)_source;
+                LayoutForm layoutForm = (LayoutForm)_source;
+
+                LayoutValues values = new LayoutValues();
+                values.LayOutID = form.LayOutID;
+                values.Type = form.Type;
+                values.LocX = form.LocX;
+                values.LocY = form.LocY;
+                values.NormalLocX = layoutForm.NormalLocX;
+                values.NormalLocY = layoutForm.NormalLocY;
+                values.SizeH = form.SizeH;
+                values.SizeW = form.SizeW;
+                values.WindowState = form.WindowState;
+                values.HasTittleBar = form.HasTittleBar;
+                values.Index = form.Index;
+                values.Weight = form.Weight;
+                values.DataGridGuid = form.DataGridGuid;
+                values.IsMaximized = form.IsMaximized;
+                return values;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -60,8 +141,8 @@
 
         /// <summary>
         /// Each setter here stores the value and raises PropertyChanged only when it differs from
-        /// the current one, so From or SetInternal with unchanged data raises no notification for
-        /// those fields.
+        /// the current one. From and SetInternal don't use the setters: they go through
+        /// ApplyValues, which follows the same rule but notifies after all values are stored.
         /// </summary>
         public int LayOutID
         {
@@ -247,8 +328,9 @@
         #endregion
 
         /// <summary>
-        /// Logic object this form is bound to: null until From stores a clone or To creates one. To
-        /// writes into this same instance and returns it, so callers of To share it.
+        /// Logic object this form is bound to: null until From stores a clone or To creates one. A
+        /// From that fails to read its source keeps the previous object. To writes into this same
+        /// instance and returns it, so callers of To share it.
         /// </summary>
         public ILogicLayoutForm SourceLayoutForm { get; private set; }
 
@@ -259,35 +341,87 @@
             m_Tag = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlLayoutTag, ICtrlLayoutTagInternal, ILogicLayoutTag>("LayoutForm");
         }
 
+        #region Applying Values
+
+        /// <summary>
+        /// Stores a complete set of values and then raises PropertyChanged for each one that
+        /// differs from before. The fields are written directly because the setters would notify
+        /// while the remaining values are still the old ones.
+        /// </summary>
+        private void ApplyValues(LayoutValues _values)
+        {
+            LayoutValues previous = LayoutValues.FromCtrl(this);
+
+            m_LayOutID = _values.LayOutID;
+            m_Type = _values.Type;
+            m_LocX = _values.LocX;
+            m_LocY = _values.LocY;
+            m_NormalLocX = _values.NormalLocX;
+            m_NormalLocY = _values.NormalLocY;
+            m_SizeH = _values.SizeH;
+            m_SizeW = _values.SizeW;
+            m_WindowState = _values.WindowState;
+            m_HasTittleBar = _values.HasTittleBar;
+            m_Index = _values.Index;
+            m_Weight = _values.Weight;
+            m_DataGridGuid = _values.DataGridGuid;
+            m_IsMaximized = _values.IsMaximized;
+
+            // Compare with _values rather than with the fields: a subscriber may already have
+            // changed a field again through its setter, which raises its own notification.
+            NotifyIfChanged(previous.LayOutID, _values.LayOutID, "LayOutID");
+            NotifyIfChanged(previous.Type, _values.Type, "Type");
+            NotifyIfChanged(previous.LocX, _values.LocX, "LocX");
+            NotifyIfChanged(previous.LocY, _values.LocY, "LocY");
+            NotifyIfChanged(previous.NormalLocX, _values.NormalLocX, "NormalLocX");
+            NotifyIfChanged(previous.NormalLocY, _values.NormalLocY, "NormalLocY");
+            NotifyIfChanged(previous.SizeH, _values.SizeH, "SizeH");
+            NotifyIfChanged(previous.SizeW, _values.SizeW, "SizeW");
+            NotifyIfChanged(previous.WindowState, _values.WindowState, "WindowState");
+            NotifyIfChanged(previous.HasTittleBar, _values.HasTittleBar, "HasTittleBar");
+            NotifyIfChanged(previous.Index, _values.Index, "Index");
+            NotifyIfChanged(previous.Weight, _values.Weight, "Weight");
+            NotifyIfChanged(previous.DataGridGuid, _values.DataGridGuid, "DataGridGuid");
+            NotifyIfChanged(previous.IsMaximized, _values.IsMaximized, "IsMaximized");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if the two values differ. An exception from a subscriber is
+        /// logged here, because the values are already stored and a later load of the same data
+        /// would not raise the notifications that were skipped.
+        /// </summary>
+        private void NotifyIfChanged<T>(T _previous, T _current, string _propertyName) where T : struct, IEquatable<T>
+        {
+            if (_previous.Equals(_current))
+                return;
+
+            try
+            {
+                base.OnPropertyChanged(_propertyName);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(stackModule, e);
+            }
+        }
+
+        #endregion
+
         #region ILayoutForm Member Functions
 
         /// <summary>
-        /// Copies the tag list and every property from another control-side form. NormalLocX and
-        /// NormalLocY are read through a cast to LayoutForm, so if _obj is another implementation
-        /// that cast throws. The exception is logged; the tags and the four properties before it
-        /// are already copied, and the rest keep their old values.
+        /// Copies the tag list and every property from another control-side form. _obj has to be a
+        /// LayoutForm, see LayoutValues.FromCtrl. For another implementation the exception is
+        /// logged and this form keeps its tags and all its values.
         /// </summary>
         public override void SetInternal(ICtrlLayoutFormInternal _obj)
         {
             try
             {
-                // NormalLocX and NormalLocY are copied by SetInternal, as in From() and
-                // To().
+                // Read everything first, so that a failure here leaves the tags alone too.
+                LayoutValues values = LayoutValues.FromCtrl(_obj);
                 m_Tag.Set(_obj.Tag);
-                LayOutID = ((ICtrlLayoutForm)_obj).LayOutID;
-                Type = ((ICtrlLayoutForm)_obj).Type;
-                LocX = ((ICtrlLayoutForm)_obj).LocX;
-                LocY = ((ICtrlLayoutForm)_obj).LocY;
-                NormalLocX = ((LayoutForm)_obj).NormalLocX;
-                NormalLocY = ((LayoutForm)_obj).NormalLocY;
-                SizeH = ((ICtrlLayoutForm)_obj).SizeH;
-                SizeW = ((ICtrlLayoutForm)_obj).SizeW;
-                WindowState = ((ICtrlLayoutForm)_obj).WindowState;
-                HasTittleBar = ((ICtrlLayoutForm)_obj).HasTittleBar;
-                Index = ((ICtrlLayoutForm)_obj).Index;
-                Weight = ((ICtrlLayoutForm)_obj).Weight;
-                DataGridGuid = ((ICtrlLayoutForm)_obj).DataGridGuid;
-                IsMaximized = ((ICtrlLayoutForm)_obj).IsMaximized;
+                ApplyValues(values);
             }
             catch (Exception e)
             {
@@ -295,6 +429,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tag list and every property from a clone of _obj and keeps that clone in
+        /// SourceLayoutForm. If the clone or one of its values can't be read, the exception is
+        /// logged and the tags, the values and SourceLayoutForm stay as they were.
+        /// </summary>
         public override void From(ILogicLayoutForm _obj)
         {
             try
@@ -302,24 +441,13 @@
                 // Cloning means later changes to the caller's object don't reach this form, and To
                 // later writes into the clone rather than into the caller's object. If _obj isn't
                 // ICloneable, the cast throws before any value is copied.
-                SourceLayoutForm = (ILogicLayoutForm)((ICloneable)_obj).Clone();
-                (m_Tag as ICtrlDataBaseInternal<System.Collections.Generic.IList<ILogicLayoutTag>>).From(SourceLayoutForm.Tag);
-                // An exception on any field stops the copy there, with earlier fields already
-                // updated and SourceLayoutForm already replaced by the clone.
-                LayOutID = SourceLayoutForm.LayOutID.Value;
-                Type = SourceLayoutForm.Type.Value;
-                LocX = SourceLayoutForm.LocX.Value;
-                LocY = SourceLayoutForm.LocY.Value;
-                NormalLocX = SourceLayoutForm.NormalLocX.Value;
-                NormalLocY = SourceLayoutForm.NormalLocY.Value;
-                SizeH = SourceLayoutForm.SizeH.Value;
-                SizeW = SourceLayoutForm.SizeW.Value;
-                WindowState = SourceLayoutForm.WindowState.Value;
-                HasTittleBar = SourceLayoutForm.HasTittleBar.Value;
-                Index = SourceLayoutForm.Index.Value;
-                Weight = SourceLayoutForm.Weight.Value;
-                DataGridGuid = SourceLayoutForm.DataGridGuid.Value;
-                IsMaximized = SourceLayoutForm.IsMaximized.Value;
+                ILogicLayoutForm clone = (ILogicLayoutForm)((ICloneable)_obj).Clone();
+                LayoutValues values = LayoutValues.FromLogic(clone);
+                (m_Tag as ICtrlDataBaseInternal<System.Collections.Generic.IList<ILogicLayoutTag>>).From(clone.Tag);
+                // The clone becomes the held object only once it has been read completely, and
+                // before the notifications, so PropertyChanged subscribers find it in place.
+                SourceLayoutForm = clone;
+                ApplyValues(values);
             }
             catch (Exception e)
             {
@@ -331,8 +459,8 @@
         {
             try
             {
-                // Without a prior From, a new logic form is created here, so the first To on a
-                // fresh instance allocates and later calls reuse it.
+                // Without a prior successful From, a new logic form is created here, so the first
+                // To on a fresh instance allocates and later calls reuse it.
                 if (SourceLayoutForm == null)
                     SourceLayoutForm = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicLayoutForm("CtrlData");
 
